GoToPosition always walks to the end of the route and never tells the caller how the walk ended. A caller that wants to halt within reach of a target, or act on arrival, has to poll and guess.

Let a caller give a stop distance, measured horizontally, and be told once whether the walk arrived, fell short, was stopped, was interrupted by the joystick or was replaced by a newer request. A walk the joystick has taken over must stay over, even if its route arrives late. Existing GoToPosition calls must otherwise behave as they do now.

The class already has half of a stop distance. There is a _radius field, and NextMoveStep tests it against the distance to _dest, but GoToPosition sets it to 0 on every accepted request. The test opens with _radius > 0, so a walk started that way never stops short. Callers have no argument through which to ask for it.

Feeding a value into _radius is not enough, because the branch behind the test is broken. When the character is inside the radius it sets _path to null and _currentWaypoint to 0, then falls straight through to reading _path at _currentWaypoint. The first walk to use a radius would end in a NullReferenceException. That branch has to end the move and return, and EndMove is the place where the movement state is reset.

The second gap is the outcome. The last waypoint, an exhausted route in MoveUpdate and an explicit StopMove all finish in EndMove with nothing to tell them apart, while JoyMove drops the route without going through EndMove at all. The program reads walking on this component, but that flag cannot say why a walk ended, and it is also true while the stick is driving. I want the reason delivered to whoever asked for the walk.

I put the listener on the request instead of raising a general event on the component. With an event, a subscriber would have to work out which walk a result belongs to, and a newer request makes that ambiguous. A delegate held in one field and handed over in one helper ties each result to its request. The helper installs the next listener before it calls the old one, so a listener is never called twice and may safely start another walk from inside its own callback.

The program calls GoToPosition with just a point, so the present signature stays and forwards a radius of 0 and no listener. The fuller form requires the radius and the listener, which leaves one-argument and two-argument calls with only one candidate. A negative radius is treated as 0.

The rule about nearby destinations needs care. Today a request within 0.5 of _dest is ignored while walking is true. Ignoring a request that carries a listener would leave that listener waiting for ever. If a route is running, I keep it and let the new request take over the radius and the listener, and the old listener hears Replaced. The forced time is not renewed in that case, just as it is not today. If there is no route, because the stick is driving, a plain request is still ignored, but one with a listener goes on to start a walk. The next update then either runs it as forced or reports it as interrupted.

For a genuinely new destination, the old listener is told only after the new route has been requested. If it were told first and answered by asking for a walk of its own, the outer call would then overwrite that walk half-way through. Telling it last means that whatever it asks for simply becomes the newest request.

Distance should be horizontal. The existing test uses Vector3.Distance, height included, yet the step itself sets moveLength.y to 0. If the target point is 3 units above the character and the radius is 2, a test with height can never succeed, even directly beneath the target. A small helper giving the flat offset from the character serves the stop test, the step and the final verdict, so all three measure the same way.

Checking the radius only at the start of a step would let the character overrun by up to a whole step, or pass through a small circle without noticing. So I work out where the current segment enters the circle and stop there when that point lies within this frame's travel. Take a target at x = 10, a radius of 2, speed 3.5, a frame of 0.1 s and the character at x = 7.8 on a straight line. The present lines move it 0.35 to 8.15 and carry on towards 10. The new lines find the entry point 2.2 - 2 = 0.2 ahead, which is within 0.35, move to 8.0 and report Arrived.

The travel limit is the smaller of the step and the remaining segment, so a circle beyond the next corner is left for the following segment. A line that passes the target at a sideways distance of 3 with a radius of 2 gives a negative value under the root, and the helper returns -1 before taking it. With a radius of 0 the helper returns -1 at once, so the waypoint logic below runs as it does now.

Reaching the last waypoint does not prove arrival, since a route may end at the nearest walkable spot. I compare the flat distance to _dest with the larger of the radius and ignoreOffsetLen, the 0.5 the class already uses to call two destinations the same. With a radius of 0 and a target at x = 10, a route ending at 9.6 reports Arrived and one ending at 9 reports FellShort. Today both reach the same EndMove call with no distinction. The exhausted-route branch in MoveUpdate gives the same verdict instead of going through StopMove, so an empty route away from the target is not mistaken for a deliberate stop.

JoyMove needs one more thing than a report. It clears _path, but a route request still in flight could probably install its result after the stick is released, and a walk already reported as interrupted would come back to life. Clearing _indexPath there makes a late result be refused, which fits the existing aim of not resuming the route. The report comes after the move and the clearing, so a listener sees settled state. The radius is reset both there and in EndMove, so it cannot leak into a later route set by other means.

Some limits I accept. The radius is a straight flat distance, so a character on the far side of a thin wall counts as arrived; a caller that needs line of sight has to check it. A request that joins a running walk keeps that walk's original destination, which can differ by up to 0.5. Starting inside the circle reports on the next update and not within the call itself, which spares callers from a callback before GoToPosition has returned.

Tests should pin the stop at 8.0 in the example, a circle crossed within one long frame, a target well above the ground, and both verdicts at the end of a route. They should also check that each listener hears exactly one result for StopMove, for the joystick and for replacement, that a listener can start a new walk, and that a late route after a joystick takeover leaves the character standing. A plain GoToPosition to a point should still go all the way to its last waypoint.

@@ -4,8 +4,9 @@
  * advances any turn in progress, lets a non-zero joyDir move through the CharacterController and
  * discard the route, and otherwise walks the waypoints in NextMoveStep. GoToPosition and SeekPath
  * ask the A* Seeker for a route, and each request gets a new _index so that only the newest
- * callback installs its path through SetPath. Reaching the last waypoint, or calling StopMove,
- * resets the movement state in EndMove.
+ * callback installs its path through SetPath. Reaching the last waypoint or the stop circle of the
+ * request, or calling StopMove, resets the movement state in EndMove. A request that carries a
+ * listener is told once, as a MoveResult, how its walk ended.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -17,6 +18,35 @@
 	{
 		public delegate void OnPathVectorDelegate(List<Vector3> p, int index);
 
+		/// <summary>
+		/// How a walk started by GoToPosition came to its end.
+		/// </summary>
+		public enum MoveResult
+		{
+			/// <summary>
+			/// The character is within the stop radius, or the route ended at the destination.
+			/// </summary>
+			Arrived,
+			/// <summary>
+			/// The route ran out before the character got close enough to the destination.
+			/// </summary>
+			FellShort,
+			/// <summary>
+			/// StopMove was called.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// Joystick movement took over.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// A newer GoToPosition request took over.
+			/// </summary>
+			Replaced
+		}
+
+		public delegate void OnMoveEndDelegate(MoveResult result);
+
 		private float _speed = 0.5f;
 
 		public float Speed
@@ -32,7 +62,16 @@
 		}
 
 		private Vector3 _dest = Vector3.zero;
+		/// <summary>
+		/// Horizontal distance from _dest at which the current walk ends; 0 means the route is
+		/// walked to its last waypoint.
+		/// </summary>
 		private float _radius = 0;
+		/// <summary>
+		/// Listener of the current walk, or null. It is cleared before it is called, so it hears
+		/// one result only.
+		/// </summary>
+		private OnMoveEndDelegate _onMoveEnd = null;
 
 		/// <summary>
 		/// Progress of the current turn, from 0 to 1, used as the Lerp factor; -1 means no turn is
@@ -58,8 +97,9 @@
 		public float walkingTime = 0;
 		public Vector3 moveDir = Vector3.forward;
 		/// <summary>
-		/// GoToPosition ignores a new destination within 0.5 units of the current one (compared as
-		/// 0.25 squared) while the character is already walking.
+		/// GoToPosition keeps the current route for a new destination within 0.5 units of the
+		/// current one (compared as 0.25 squared) while the character is already walking. A route
+		/// that ends within the same 0.5 units of its destination counts as arrived.
 		/// </summary>
 		private static float ignoreOffsetLen = 0.5f;
 		private static float sqrIgnoreOffsetLen = ignoreOffsetLen * ignoreOffsetLen;
@@ -226,13 +266,39 @@
 
 		public void GoToPosition(Vector3 dest, float forceTime = 0)
 		{
+			GoToPosition(dest, 0, null, forceTime);
+		}
+
+		/// <summary>
+		/// Walks towards dest and ends as soon as the horizontal distance to it is stopRadius or
+		/// less; a stopRadius of 0 or below walks the whole route. onEnd may be null; otherwise it
+		/// is called once with the way this request ended, after the movement state has been
+		/// updated, so it may start another walk.
+		/// When the character is already on a route to nearly the same destination, that route and
+		/// its forced time are kept, and only the stop radius and the listener are taken over.
+		/// </summary>
+		public void GoToPosition(Vector3 dest, float stopRadius, OnMoveEndDelegate onEnd, float forceTime = 0)
+		{
+			float radius = stopRadius > 0 ? stopRadius : 0;
+
 			if ((dest - _dest).sqrMagnitude < sqrIgnoreOffsetLen && walking)
 			{
-				return;
+				if (_path != null)
+				{
+					_radius = radius;
+					ReportMoveEnd(MoveResult.Replaced, onEnd);
+					return;
+				}
+				// Without a route the joystick is driving. A request nobody listens to is
+				// ignored, while one with a listener goes on, so that it gets its result.
+				if (onEnd == null)
+				{
+					return;
+				}
 			}
 			walking = true;
 			_forceTime = forceTime;
-			_radius = 0;
+			_radius = radius;
 			_dest = dest;
 
 			// A direct two-point line is stored first, so movement can follow it until SeekPath's
@@ -241,10 +307,17 @@
 			_path[0] = this.gameObject.transform.position;
 			_path[1] = dest;
 			SeekPath(dest);
-		}
-
-
-		private void EndMove(bool animImm = false)
+
+			// The previous listener is told last, so that a walk it starts in response replaces
+			// this one cleanly instead of being overwritten by it.
+			ReportMoveEnd(MoveResult.Replaced, onEnd);
+		}
+
+
+		/// <summary>
+		/// Resets the movement state and then tells the listener of the walk, if any, the result.
+		/// </summary>
+		private void EndMove(MoveResult result, bool animImm = false)
 		{
 			_turnPath = true;
 			// Setting _dest to the current position makes GoToPosition's near-destination check
@@ -257,11 +330,82 @@
 			walkingTime = 0;
 			_rotationRate = -1;
 			_joyDir = Vector3.zero;
-		}
-
+			_radius = 0;
+			// Last, because the listener may start a new walk.
+			ReportMoveEnd(result);
+		}
+
+		/// <summary>
+		/// Ends any movement; the listener of a walk in progress gets MoveResult.Stopped.
+		/// </summary>
 		public void StopMove(bool animImm = false)
 		{
-			EndMove(animImm);
+			EndMove(MoveResult.Stopped, animImm);
+		}
+
+		/// <summary>
+		/// Installs the next listener and then calls the previous one with the result. The order
+		/// matters: a listener that starts or stops a walk must not be called again for its own.
+		/// </summary>
+		private void ReportMoveEnd(MoveResult result, OnMoveEndDelegate next = null)
+		{
+			OnMoveEndDelegate listener = _onMoveEnd;
+			_onMoveEnd = next;
+			if (listener != null)
+			{
+				listener.Invoke(result);
+			}
+		}
+
+		/// <summary>
+		/// Judges a route that has no waypoints left. Its end may be away from the destination, so
+		/// the distance decides, with ignoreOffsetLen as the smallest tolerance.
+		/// </summary>
+		private MoveResult RouteEndResult()
+		{
+			float tolerance = Mathf.Max(_radius, ignoreOffsetLen);
+			if (HorizontalOffset(_dest).magnitude <= tolerance)
+			{
+				return MoveResult.Arrived;
+			}
+			return MoveResult.FellShort;
+		}
+
+		/// <summary>
+		/// Offset from the character to the point with the height left out.
+		/// </summary>
+		private Vector3 HorizontalOffset(Vector3 point)
+		{
+			Vector3 offset = point - gameObject.transform.position;
+			offset.y = 0;
+			return offset;
+		}
+
+		/// <summary>
+		/// Distance the character can go along dir, a horizontal unit vector, before it enters the
+		/// circle of _radius around _dest. Returns -1 if there is no stop radius or the circle is
+		/// not entered within maxLength. The character is expected to be outside the circle.
+		/// Example: 2.2 units straight ahead of the destination with a radius of 2 gives 0.2.
+		/// </summary>
+		private float DistanceToStopCircle(Vector3 dir, float maxLength)
+		{
+			if (_radius <= 0)
+			{
+				return -1;
+			}
+
+			Vector3 toDest = HorizontalOffset(_dest);
+			// Distance to the point of the line that is closest to the destination.
+			float along = Vector3.Dot(toDest, dir);
+			float sqrSide = toDest.sqrMagnitude - along * along;
+			float sqrHalfChord = _radius * _radius - sqrSide;
+			if (along <= 0 || sqrHalfChord < 0)
+			{
+				return -1;
+			}
+
+			float enter = Mathf.Max(along - Mathf.Sqrt(sqrHalfChord), 0);
+			return enter <= maxLength ? enter : -1;
 		}
 
 		/// <summary>
@@ -290,15 +434,25 @@
 				return;
 			}
 
-			if (_radius > 0 && Vector3.Distance(gameObject.transform.position, _dest) <= _radius)
-			{
-				_path = null;
-				_currentWaypoint = 0;
-			}
-			Vector3 moveLength = _path [_currentWaypoint] - gameObject.transform.position;
-			moveLength.y = 0;
+			if (_radius > 0 && HorizontalOffset(_dest).magnitude <= _radius)
+			{
+				EndMove(MoveResult.Arrived);
+				return;
+			}
+			Vector3 moveLength = HorizontalOffset(_path [_currentWaypoint]);
 			Vector3 moveNextLenth = moveLength.normalized * _speed * deltaTime;
 			moveDir = moveLength.normalized;
+
+			// A step that would enter the stop circle ends on its edge. Only the part up to the
+			// current waypoint is examined, since the route may turn there.
+			float travel = Mathf.Min(moveNextLenth.magnitude, moveLength.magnitude);
+			float toStopCircle = DistanceToStopCircle(moveDir, travel);
+			if (toStopCircle >= 0)
+			{
+				gameObject.transform.Translate(moveDir * toStopCircle, Space.World);
+				EndMove(MoveResult.Arrived);
+				return;
+			}
 
 			bool nextWayPoint = false;
 
@@ -339,7 +493,7 @@
 				{
 					_path = null;
 					_currentWaypoint = 0;
-					EndMove();
+					EndMove(RouteEndResult());
 				}
 			}
 		}
@@ -388,7 +542,8 @@
 			}
 			if (_path.Length <= _currentWaypoint)
 			{
-				StopMove(false);
+				// An empty or used-up route is not a deliberate stop, so the distance decides.
+				EndMove(RouteEndResult());
 				return;
 			}
 
@@ -414,6 +569,10 @@
 			CC.Move(moveNextLenth);
 			_path = null;
 			_dest = Vector3.zero;
+			_radius = 0;
+			// A route still being computed must not revive the walk once the stick is released.
+			_indexPath = false;
+			ReportMoveEnd(MoveResult.Interrupted);
 			return true;
 		}
 
